Game repeats itself in three spots. The steps that bring the loading screen back to zero progress are written out both at first load and on restart. The two application callbacks for losing focus and being paused carry the same pause condition. Restart spells out the same destroy call for eleven scene objects. A later correction to one copy can easily miss the other. Please have each of these rules stated in one place, with behaviour exactly as it is now: same objects destroyed in the same order, same loading screen, same automatic pausing.

I see three pieces of repetition in this class, and all of them sit on its own job of starting, restarting and pausing a level. Awake and Restart both enable the UIPanel on the loading screen, call AwakeUnit and then call showProcess(0, 0). OnApplicationFocus and OnApplicationPause both test ingameGui and pauseWin.IsPaused before calling ClickedPause. Restart has eleven DestroyImmediate(GameObject.Find(...)) statements that differ only in a string. None of this is wrong today. The cost is that each rule can drift: somebody who adds a step to the loading screen on first load has to remember that the restart path needs it too.

For the loading screen I want one private method, showEmptyLoadingScreen, holding the three shared calls in their present order. Awake calls it right after it has looked the screen up, and Restart calls it after reactivating the object. The order matters to me because AwakeUnit probably prepares the widgets that showProcess then writes to, so I keep panel, AwakeUnit, showProcess exactly as they stand.

The two copies are not fully identical, though. Restart first calls loadingScreen.gameObject.SetActive(true), and Awake does not. I could pull that call into the shared method, and in Awake it would most likely do nothing, because FindObjectOfType returns objects that are active. But that puts a statement into the first-load path that is not there now, and it rests on a detail of the engine. I prefer to leave the activation in Restart, where the reason for it lies, and share only what both paths really have in common.

For the destroyed objects I move the eleven names into a static readonly array and let Restart loop over it with the same Find and DestroyImmediate pair. What I gain is that the list reads as data: adding another root object means adding a name, not copying a statement. The array has to keep the order from "Player" to "Water". Find runs again for each name after the previous object is already gone, so if one of these objects were nested under another, the order could decide which object a later lookup hits. A loop over the ordered array keeps that sequence.

I also consider hanging all generated objects under one parent and destroying only that. It would be shorter still, but it means touching whatever creates those objects, and lookups by path or name elsewhere might depend on the present layout. That is a change of design, not a removal of repetition, so I stay with the names.

The pause callbacks differ only in the sense of their flag: focus acts when hasFocus is false, pause acts when pauseStatus is true. I keep that test in each callback and move the rest into openPauseWindow, which checks that ingameGui exists and that the window is not already paused, then calls ClickedPause. Having one callback invoke the other with an inverted argument would also remove the copy, but it reads badly and ties two separate engine messages together. The comment about the null check and the already-paused case moves to the shared method, since it explains that condition and now covers both callers.

A concrete run shows the pausing is unchanged. Say ingameGui is set, IsPaused is false, and the engine sends OnApplicationPause(true). Today the whole condition is true and ClickedPause runs once; with the shared method pauseStatus is true, the inner condition is true, and ClickedPause again runs once. If OnApplicationFocus(false) follows while IsPaused is true, both forms skip the call. That second step matters, because ClickedPause sounds like a button handler that may toggle, and a double call could unpause the game. With OnApplicationFocus(true) neither form looks at ingameGui at all.

For Restart, take a scene that has a "Drops" object but no "Water". The present statements find and destroy "Drops", and for "Water" pass the null from Find on to DestroyImmediate. The loop does precisely the same two things, so a level without one of these objects is treated as before. I deliberately add no null check in the loop, since that would be a new rule and not part of this clean-up. dropManager.Reset() and TerrainManager.Reset() still come after the last destroy call.

Nothing public changes. DebugGame calls Game.Instance.Restart(), and that method keeps its name, signature and sequence of effects. The new members are all private, and the array is static, so Unity does not serialize it and no scene or prefab data is affected. The array is never written to after initialisation, and the loop only reads it, so repeated restarts all see the same eleven names.

A test worth having would place objects with all eleven names in a scene, call Restart and check that none can be found directly afterwards, then repeat it with one name absent. A second would send both application callbacks with IsPaused false and then true, and once with no GUI, and count the ClickedPause calls. For the loading screen it is enough to check that after Awake and after Restart the panel is enabled and the progress shown is zero.

@@ -15,6 +15,23 @@
 	public event System.Action gameStarted;
 
 	static Game instance;
+
+	/// <summary>
+	/// Names of the scene objects that Restart destroys, in the order in which they are destroyed.
+	/// </summary>
+	static readonly string[] objectsDestroyedOnRestart = {
+		"Player",
+		"Effects & Projectiles",
+		"QuestItems",
+		"CustomTime",
+		"Terrain",
+		"Doodads",
+		"Enemies",
+		"DeadEnemies",
+		"Drops",
+		"Shrines",
+		"Water"
+	};
 
 	AssetLibrary assetLibrary;
 	ControlManager controlManager;
@@ -123,9 +140,16 @@
 
 
 		loadingScreen = FindObjectOfType(typeof(LoadingScreen)) as LoadingScreen;
+		showEmptyLoadingScreen();
+	}
+
+	/// <summary>
+	/// Shows the loading screen at zero progress before any level generation starts. The loading
+	/// screen object has to be active already; Restart reactivates it first.
+	/// </summary>
+	void showEmptyLoadingScreen(){
 		loadingScreen.GetComponent<UIPanel>().enabled = true;
 		loadingScreen.AwakeUnit();
-		// Shows the loading screen at zero progress before any level generation starts.
 		loadingScreen.showProcess(0, 0);
 	}
 
@@ -140,17 +164,8 @@
 		lightManager.Reset();
 		SoundManager.Instance.Reset();
 
-		DestroyImmediate(GameObject.Find("Player"));
-		DestroyImmediate(GameObject.Find("Effects & Projectiles"));
-		DestroyImmediate(GameObject.Find("QuestItems"));
-		DestroyImmediate(GameObject.Find("CustomTime"));
-		DestroyImmediate(GameObject.Find("Terrain"));
-		DestroyImmediate(GameObject.Find("Doodads"));
-		DestroyImmediate(GameObject.Find("Enemies"));
-		DestroyImmediate(GameObject.Find("DeadEnemies"));
-		DestroyImmediate(GameObject.Find("Drops"));
-		DestroyImmediate(GameObject.Find("Shrines"));
-		DestroyImmediate(GameObject.Find("Water"));
+		foreach (string objectName in objectsDestroyedOnRestart)
+			DestroyImmediate(GameObject.Find(objectName));
 		dropManager.Reset();
 		TerrainManager.Reset();
 
@@ -158,9 +173,7 @@
 		levelBuilder = null;
 
 		loadingScreen.gameObject.SetActive(true);
-		loadingScreen.GetComponent<UIPanel>().enabled = true;
-		loadingScreen.AwakeUnit();
-		loadingScreen.showProcess(0, 0);
+		showEmptyLoadingScreen();
 
 		ingameGui.Reset();
 	}
@@ -401,14 +414,19 @@
 	}
 
 	void OnApplicationFocus(bool hasFocus) {
-		// Losing focus opens the pause window unless the game is already paused; the null check
-		// covers the time before awakeGame finds the GUI.
-		if (!hasFocus && ingameGui != null && !ingameGui.pauseWin.IsPaused)
+		if (!hasFocus) openPauseWindow();
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) openPauseWindow();
+	}
+
+	/// <summary>
+	/// Opens the pause window unless the game is already paused; the null check covers the time
+	/// before awakeGame finds the GUI.
+	/// </summary>
+	void openPauseWindow() {
+		if (ingameGui != null && !ingameGui.pauseWin.IsPaused)
 			ingameGui.ClickedPause();
 	}
-
-	void OnApplicationPause(bool pauseStatus) {
-		if (pauseStatus && ingameGui != null && !ingameGui.pauseWin.IsPaused)
-			ingameGui.ClickedPause();
-	}
 }
